The play tests repeat the same scene lookups again and again. Finding scene objects by name, reading the card in the free card slot, collecting map label texts, listing every camera, and checking the health, energy and hand size of a fresh level are each written out in full at two or more places. This makes the assertions long, hard to read and easy to let drift apart. Each of these lookups should be written once and used by name in the tests. Every existing check must stay as strict as it is now and still pass, and no check may be dropped or loosened.

The test class already has a few small helpers: Named looks a card up in the deck asset, Markers turns the previewed path into one string, and Find returns the first scene object with a given name. Outside those three, the test bodies run their own queries over Host.SceneObjects and the game managers. Several of these queries appear more than once, word for word or nearly so, and each copy is a long one-line chain that hides what it checks.

The clearest case is the free card slot. The opening-hand test and the card-playing test both assert that Find("FreeCardPos").transform.GetChild(0).GetComponent<CardDisplay>().cardObject.name is "Free card", and the card-playing test reaches the same child again to keep a GameObject reference it later compares with null. That is three spellings of "the object in the free slot". I want one helper that returns that GameObject and one that returns the name of the card it displays. The null check has to keep working on a GameObject captured before the card is played, because after it is destroyed only the Unity-overloaded == null on the old reference stays meaningful. So the first helper returns the GameObject, and the free variable is still assigned from it before the play, exactly as it is now.

The second repetition is the tuple ("10", 3, 5) compared against (Gm.playerHealthText.text, Gm.energy, Hand.cardsInHand.Count). It appears once after the portal loads a new level and once after a new game starts from the main menu. Both mean "this is a fresh level's starting state". A Vitals method returning the same three-part tuple makes both assertions short and keeps the two from drifting apart if one is ever edited. I make it an instance method rather than a static one. Hand is only ever reached from test bodies, so an instance member works whether GameTest declares Hand as static or not. The tuple element types stay string, int, int, so Assert.Equal still compares two ValueTuple<string, int, int> values just as before.

Camera enumeration is the third repetition. The camera test maps every scene object to GetComponent<Camera>() and keeps the non-null ones. The main-menu test filters scene objects that have a camera and are active in the hierarchy, then takes their names. I give both a Cameras helper that returns every camera component, active or not. The main-menu test then narrows the list with c.gameObject.activeInHierarchy and reads c.name. A component's name is its GameObject's name, so the sequence still reads "MenuCamera" for the menu camera, and the order is still Host.SceneObjects order. The c != null filter keeps Unity's overloaded comparison, as the present lambda does.

Map labels are the fourth. The camera test checks that some object named "Label" has TextMeshProUGUI text "(0, 0)", then that none has a non-empty text. Both predicates repeat the name test and the component lookup. A LabelTexts helper returns the texts of every "Label" object, so the two assertions become Assert.Contains("(0, 0)", LabelTexts()) and Assert.DoesNotContain(LabelTexts(), t => t != ""). Suppose the scene holds two labels, one reading "(0, 0)" and one empty. LabelTexts gives the array ["(0, 0)", ""], Contains passes and DoesNotContain fails, just as the old predicates did. If one label still reads "(1, 2)" after the mouse moves away, DoesNotContain fails exactly as before. I return an array so that the string-versus-string overload of Assert.Contains cannot be picked by mistake and the generic collection overload is used.

Underneath the labels and the path lines sits a more basic duplication: "scene objects with this name". Find does it with First, the map test filters "PathLine(Clone)" inline, and LabelTexts would filter "Label". I add a SceneObjectsNamed(name) helper that returns the matching objects in Host.SceneObjects order and an empty sequence when none match. It returns IEnumerable<GameObject>, so System.Collections.Generic has to be imported.

Find then becomes SceneObjectsNamed(name).First(). It still throws when no object has the name, so its doc comment stays true. The camera test's Host.SceneObjects.First(g => g.name == "Start") is exactly Find("Start") and can say so. I considered routing Markers through the new helper as well, but it matches three names at once, and forcing it through a single-name helper would only make it longer, so I leave it alone.

The map test has its own smaller duplication. The "First: " filter over logs is written twice, once in a Count and once in the sorted comparison, and the string for each path line calls GetComponent<LineRenderer>() twice and End twice inline. I pull the sorted filter into one local, firsts, and take paths from firsts.Count(). I also add a local Line function that builds "First: … Second: …" from one LineRenderer using the existing End. For a line running from (0.0, 0.0) to (2.0, 4.0), End gives "(0, 0)" and "(2, 4)", so Line reads "First: (0, 0) Second: (2, 4)". That is character for character what the old concatenation produced, and it is matched against the same sorted log lines.

firsts stays a lazy ordered enumerable instead of a list. That way the Assert.Equal call still compares two IOrderedEnumerable<string> values, the same overload resolution as now. Since logs does not change between the count and the comparison, evaluating it twice gives the same sequence both times.

One more small cleanup sits inside the camera test's edited block. The map camera's Transform is looked up twice in a row for the position and scale checks, so I read it once into a local. The object and the asserted values, y 9.25 and scale 2, are unchanged.

Other options exist. I could move these helpers into GameTest, but that base class serves other test classes, and these lookups are about this example game's scene names, so they belong here next to Named and Markers. I could also fold the health, deck and energy tuples in the stumble test into Vitals. Those tuples check different fields, deck text instead of hand size, so forcing them into one shape would hide what each test actually pins down. I keep them as they are.

As for edge cases, FreeCard keeps the present throwing behaviour when the slot is empty, because GetChild(0) throws just as it does today. Cameras and LabelTexts return empty arrays rather than throwing, but every assertion that uses them already expects a particular non-empty or all-empty result, so an empty scene passes or fails them just as the inline queries would. Vitals reads the three values at call time, so it sees the state after the preceding frames, as the inline tuples did.

No production code changes, and no helper name is public. Nothing outside this class can depend on the new members, and the comments next to the changed assertions stay accurate. I extend only the map test's line comment to say that each line reads as its log line. The checks themselves are unchanged in strength, so the suite should pass exactly as it does now while reading shorter.

@@ -7,6 +7,7 @@
  * deck asset and Host.SceneObjects by name, and Markers turns a whole previewed path into one
  * string.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CardGame;
 using UnityEngine;
@@ -31,6 +32,37 @@
     /// </summary>
     private static string Markers() => string.Join(" ", Host.SceneObjects.Where(g => new[] { "ActiveMarker(Clone)", "InvalidMarker(Clone)", "ArrowMarker(Clone)" }.Contains(g.name))
         .Select(g => g.name[0] + "(" + g.transform.position.x + "," + g.transform.position.z + ")"));
+
+    /// <summary>
+    /// Every scene object with the name, in the order Host.SceneObjects lists them; empty when no
+    /// object has the name.
+    /// </summary>
+    private static IEnumerable<GameObject> SceneObjectsNamed(string name) => Host.SceneObjects.Where(g => g.name == name);
+
+    /// <summary>
+    /// The card object in the free card slot; GetChild throws when the slot is empty.
+    /// </summary>
+    private static GameObject FreeCard() => Find("FreeCardPos").transform.GetChild(0).gameObject;
+
+    /// <summary>
+    /// The name of the card the free card slot shows.
+    /// </summary>
+    private static string FreeCardName() => FreeCard().GetComponent<CardDisplay>().cardObject.name;
+
+    /// <summary>
+    /// Health text, energy and hand size, the three values a fresh level starts with.
+    /// </summary>
+    private (string health, int energy, int hand) Vitals() => (Gm.playerHealthText.text, Gm.energy, Hand.cardsInHand.Count);
+
+    /// <summary>
+    /// The text of every map label, in the order Host.SceneObjects lists them.
+    /// </summary>
+    private static string[] LabelTexts() => SceneObjectsNamed("Label").Select(g => g.GetComponent<TMPro.TextMeshProUGUI>().text).ToArray();
+
+    /// <summary>
+    /// Every camera in the scene, active or not, in the order Host.SceneObjects lists them.
+    /// </summary>
+    private static Camera[] Cameras() => Host.SceneObjects.Select(g => g.GetComponent<Camera>()).Where(c => c != null).ToArray();
 
     [Fact]
     public void TheMapComesFromTheSeedAndStartingLoadsTheStartLevel()
@@ -44,14 +76,15 @@
         Assert.Contains(logs, l => l.StartsWith("Game Map"));
         // Each path the map hands out logs one line beginning "First: ", so that count must match
         // the drawn path lines and the map objects that carry a reward.
-        int paths = logs.Count(l => l.StartsWith("First: "));
+        var firsts = logs.Where(l => l.StartsWith("First: ")).OrderBy(l => l);
+        int paths = firsts.Count();
         Assert.Equal(paths, Count("PathLine(Clone)"));
-        // Each line joins the ends of a path the map hands out.
+        // Each line joins the ends of a path the map hands out, and reads as that path's log line.
         string End(LineRenderer line, int i) => new Vector2Int((int)line.GetPosition(i).x, (int)line.GetPosition(i).y).ToString();
+        string Line(LineRenderer line) => "First: " + End(line, 0) + " Second: " + End(line, 1);
         // Both sides are sorted so scene order and log order don't matter. End truncates a line
         // end's x and y to ints, so (2.0, 4.0) prints as the Vector2Int (2, 4).
-        Assert.Equal(logs.Where(l => l.StartsWith("First: ")).OrderBy(l => l), Host.SceneObjects.Where(g => g.name == "PathLine(Clone)")
-            .Select(g => "First: " + End(g.GetComponent<LineRenderer>(), 0) + " Second: " + End(g.GetComponent<LineRenderer>(), 1)).OrderBy(l => l));
+        Assert.Equal(firsts, SceneObjectsNamed("PathLine(Clone)").Select(g => Line(g.GetComponent<LineRenderer>())).OrderBy(l => l));
         Assert.Equal(paths, map.Count(m => m.rewardType != RewardType.None));
 
         // A full reset and the same seed must rebuild the map text exactly. Pressing start then
@@ -72,7 +105,7 @@
         // HUD texts in order: deck 7, discard 0, health 10, energy 3 of max 3, with five cards in
         // hand.
         Assert.Equal(new[] { "7", "0", "10", "3", "3" }, new[] { Gm.deckSizeText, Gm.discardSizeText, Gm.playerHealthText, Gm.playerEnergy, Gm.playerEnergyMax }.Select(t => t.text));
-        Assert.Equal("Free card", Find("FreeCardPos").transform.GetChild(0).GetComponent<CardDisplay>().cardObject.name);
+        Assert.Equal("Free card", FreeCardName());
         // One button both shows and hides the viewer, so two presses leave it hidden.
         Run("button deckviewer");
         Assert.True(Gm.deckViewer.activeSelf);
@@ -113,7 +146,7 @@
         Assert.Equal(3, Gm.cardManager.hand.Count);
 
         // The free card leaves no discard, and a new one takes its place once it is gone.
-        GameObject free = Find("FreeCardPos").transform.GetChild(0).gameObject;
+        GameObject free = FreeCard();
         // free picks the free card and click 0 confirms it. The player steps from (0,1,0) to
         // (0,1,1), the discard stays at Rest and Think, the old object compares equal to null, and
         // a new Free card fills the slot.
@@ -121,7 +154,7 @@
         Assert.Equal(new Vector3(0, 1, 1), PlayerAt);
         Assert.Equal(2, Gm.cardManager.discardPile.Count);
         Assert.True(free == null);
-        Assert.Equal("Free card", Find("FreeCardPos").transform.GetChild(0).GetComponent<CardDisplay>().cardObject.name);
+        Assert.Equal("Free card", FreeCardName());
 
         // A card with no moves ends its turn when confirmed.
         Gm.energy = 1;
@@ -301,7 +334,7 @@
         Assert.Same(next, GameStateManager.instance.currentLevel);
         Assert.Equal(next.level.name, Host.ActiveScene);
         Assert.Equal(new Vector3(0, 1, 0), PlayerAt);
-        Assert.Equal(("10", 3, 5), (Gm.playerHealthText.text, Gm.energy, Hand.cardsInHand.Count));
+        Assert.Equal(("10", 3, 5), Vitals());
 
         // The new scene's own GameManager went at once, and with it its listener.
         Deal(Move(Up));
@@ -323,23 +356,24 @@
         Assert.True(Find("MapCamera").activeSelf);
         Assert.False(Gm.mainCamera.activeSelf);
         // In map view the Start node is drawn at scale 6.
-        Assert.Equal(6, Host.SceneObjects.First(g => g.name == "Start").transform.localScale.x);
+        Assert.Equal(6, Find("Start").transform.localScale.x);
         // Hovering at (960,180) labels the start node (0, 0); moving away leaves every label
         // empty.
         Run("mouse 960 180", "frames 1");
-        Assert.Contains(Host.SceneObjects, g => g.name == "Label" && g.GetComponent<TMPro.TextMeshProUGUI>().text == "(0, 0)");
+        Assert.Contains("(0, 0)", LabelTexts());
         Run("mouse 0 0", "frames 1");
-        Assert.DoesNotContain(Host.SceneObjects, g => g.name == "Label" && g.GetComponent<TMPro.TextMeshProUGUI>().text != "");
+        Assert.DoesNotContain(LabelTexts(), t => t != "");
         // The arrow keys and Z move and scale the map camera; the end state is pinned at y 9.25
         // and scale 2.
         Run("key UpArrow 4", "key DownArrow 5", "key Z");
-        Assert.Equal(9.25f, Find("MapCamera").transform.position.y);
-        Assert.Equal(2, Find("MapCamera").transform.localScale.x);
+        Transform mapCamera = Find("MapCamera").transform;
+        Assert.Equal(9.25f, mapCamera.position.y);
+        Assert.Equal(2, mapCamera.localScale.x);
         Run("key M");
         Assert.True(Gm.mainCamera.activeSelf);
         Assert.True(Gm.gameUi.activeSelf);
         // Every camera in the scene, active or not, must render depth.
-        Assert.All(Host.SceneObjects.Select(g => g.GetComponent<Camera>()).Where(c => c != null), c => Assert.Equal(UnityEngine.Rendering.DepthTextureMode.Depth, c.depthTextureMode));
+        Assert.All(Cameras(), c => Assert.Equal(UnityEngine.Rendering.DepthTextureMode.Depth, c.depthTextureMode));
     }
 
     [Fact]
@@ -356,12 +390,12 @@
         // only active camera.
         Assert.False(GameStateManager.instance.isInActiveGame());
         Assert.Null(GameStateManager.instance.currentLevel);
-        Assert.Equal(new[] { "MenuCamera" }, Host.SceneObjects.Where(g => g.GetComponent<Camera>() != null && g.activeInHierarchy).Select(g => g.name));
+        Assert.Equal(new[] { "MenuCamera" }, Cameras().Where(c => c.gameObject.activeInHierarchy).Select(c => c.name));
 
         // A new game starts with health 10, energy 3, five cards, the game UI shown and the exit
         // menu hidden.
         Run("button start", "frames 3");
-        Assert.Equal(("10", 3, 5), (Gm.playerHealthText.text, Gm.energy, Hand.cardsInHand.Count));
+        Assert.Equal(("10", 3, 5), Vitals());
         Assert.True(Gm.gameUi.activeSelf);
         Assert.False(Gm.exitMenu.activeSelf);
         Assert.False(Host.QuitRequested);
@@ -439,5 +473,5 @@
     /// First throws when no scene object has the name, so a missing object fails the test with an
     /// exception rather than a null.
     /// </summary>
-    private static GameObject Find(string name) => Host.SceneObjects.First(g => g.name == name);
+    private static GameObject Find(string name) => SceneObjectsNamed(name).First();
 }
